Members that hold a set, such as HashSet<int>, get no content-aware treatment from the save system. Two sets with the same entries count as different unless they are the same object, an empty set never counts as trivial against a null default, bad entries pass validation, and a change is handed on only as one whole value. Sets should be compared by content regardless of order. An empty set should be trivial by default, and entries should be validated as list entries are. Each entry gained or lost should be recorded on its own. Arrays, lists, dictionaries and types with their own methods must behave as before.

The constructor picks one handler per concern, and every fallback chain knows arrays, IList and IDictionary and then gives up. HashSet<T> and SortedSet<T> implement neither IList nor IDictionary, so a set lands in the last branch each time: GenericDiffersFrom, the equality lambda for triviality, ValidateOtherObjects, and OtherCollectDifferences. Those are meant for scalars and opaque objects, and a set is neither.

The consequence is easiest to see in comparison. The framework's set classes do not override Equals, so plain equality on them means identity. Take an original {1, 2} and a freshly built {2, 1}. Today they differ, simply because they are two objects. SerializedMember takes DiffersFrom, IsTrivial, Validate and CollectDifferences for its member type straight from TypeCache, so a set-typed member that is reloaded or copied looks changed even when nothing in it is.

The need is therefore a set branch in each of the four chains. I put it after the IDictionary test, so any type that already matches an earlier branch keeps the handler it has, and a type that declares its own DiffersFrom, HasNontrivialData, Validate or CollectDifferences still wins for that concern. Only types that reach the final else today can change.

Recognising a set takes some care, because there is no non-generic set interface to test with IsAssignableFrom. IsSetType looks for a closed ISet<> among the type's interfaces, and also checks the type itself, since GetInterfaces on ISet<int> does not list ISet<int>. That second check matters for a member declared by interface rather than as a concrete HashSet. ISet<T> needs .NET 4 or later; the project probably targets that already, but it is worth confirming.

For comparison I consider calling SetEquals through a generic helper and reject it. It trusts the set's own comparer, which for entries without an Equals override means identity again, and for entries whose Equals looks only at an id would hide a change in their contents. The other collection handlers go through CollectionValuesDiffer, which compares by runtime type and honours a custom DiffersFrom. SetDiffersFrom does the same, pairing entries by content instead of by position.

The pairing works on a copy of the second set's entries. For each entry of the first set, TakeMatchingEntry looks for a candidate that does not differ and removes it, so no candidate is used twice. With {1, 2} against {2, 1}, the copy is 2, 1; the entry 1 takes the second candidate, 2 takes the one that is left, nothing remains, and the answer is false. With {1, 2} against {1, 3}, the entry 2 finds no partner and the answer is true at once. A null entry needs no special case here, because CollectionValuesDiffer already has to cope with null list elements.

The cost is a linear search per entry, quadratic at worst. When both sets enumerate in the same order, each search ends on the first candidate, which should be the common case for a set and its copy. Hashing the entries first would be quicker for large shuffled sets, but it brings back the dependence on Equals that I want to avoid. For the sizes one expects in saved settings I prefer the version that is right for every entry type.

Triviality is where I deliberately do not copy the list rule. A list counts as trivial when each non-null element is its own type's default, so a list holding a single 0 is trivial. In a set, membership is the information: {0} says something that an empty set does not. If trivial members are skipped on save, which is probably what the flag is for, the list rule would lose that entry. So with a null trivial value, SetIsTrivial accepts only null or an empty set, and {0} stays non-trivial as it is now.

When an explicit trivial set is supplied, the value is trivial exactly when its content matches. An empty set against a trivial value of {1} therefore remains non-trivial, which is today's answer, and so does null against that value. What changes is that a separate {1} against {1} becomes trivial, and so does an empty set against null. An empty set member may consequently be left out of a save as an empty list would be; whether loading then gives back null or an empty set still has to be checked.

Validation needs no new logic. The array and list versions have the same body apart from a cast, and a set needs that body a third time. I fold them into EnumerableValidate, which walks any IEnumerable in its natural order, and point arrays, lists and sets at it. Results for arrays and lists are the same, since the null test, the per-entry call and the early exit are all unchanged. A set with a null entry now fails unless null entries are allowed, and a set holding an entry whose own Validate refuses it fails too.

Recording differences cannot reuse EnumerableCollectDifferences. That walk pairs the two sides as sequences, probably by index, so reordering a set would be reported as changes. SetCollectDifferences uses the same pairing as the comparison and ends up with two lists, the entries only in the original and those only in the updated set. Each goes to Difference.AddNewIfDifferent with null on the missing side, under a name made from the entry in square brackets.

For an original {"a", "b"} and an updated {"b", "c"}, the present code passes both whole sets to AddNewIfDifferent once. The new code pairs "b", then passes "a" with null under the name [a], and null with "c" under [c]. An entry whose contents changed appears as one loss and one gain, because a set offers no key that would tie the two together. The bracketed text is formatted with the invariant culture so that a path containing 1.5 reads the same on every machine.

Two cases fall back to the whole-value record. If either side is null there is nothing to pair, so the call stays as it is today. If the unpaired entry is itself null, the per-entry call would be handed null on both sides and would probably record nothing, silently dropping a real change; passing the two sets whole avoids that. Anything that reads these records and expects one difference per set member will now see one per entry, so such consumers deserve a look.

Tests should pin down order-independent equality, inequality when either side has the extra entry, and entries with a custom DiffersFrom but no Equals. They should cover {0} staying non-trivial while an empty set is trivial against null, explicit trivial sets, null and invalid entries in Validate, and a member typed as ISet<int>. For differences, the {"a", "b"} case, a pure reordering that records nothing, and a gained null entry are the ones that matter. Running the array and list validation cases again guards the shared method.

@@ -3,7 +3,7 @@
  * counts as trivial against a given trivial value, whether a value is valid, and how differences
  * are recorded. For each concern the constructor prefers a public method the type itself declares
  * (DiffersFrom, HasNontrivialData, Validate, CollectDifferences) and calls it through reflection.
- * Otherwise it falls back to array, IList, IDictionary or plain-equality handlers. The collection
+ * Otherwise it falls back to array, IList, IDictionary, ISet or plain-equality handlers. The collection
  * handlers look up each element's runtime type in the static TypeCache, so nested collections and
  * custom types are handled at every depth. TypeCache is one dictionary shared by every caller,
  * SerializedMember included.
@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Renratix.Saving.SerializationReflection;
 
@@ -28,10 +29,13 @@
         /// <summary>
         /// Each of the four concerns is chosen on its own, so a type can supply its own DiffersFrom
         /// and still use the fallback Validate. In every chain the array test comes before IList,
-        /// because arrays also implement IList.
+        /// because arrays also implement IList. Sets are tested last, so a type that is also a list
+        /// or a dictionary is handled as one of those.
         /// </summary>
         public TypeInfo(Type type)
         {
+            bool isSet = IsSetType(type);
+
             // Only a public DiffersFrom whose single parameter is the type itself is matched. The
             // wrapper settles the null cases first (one side null means different, both null means
             // equal), so the type's method is only invoked on a non-null instance.
@@ -53,6 +57,8 @@
                 this.DiffersFrom = ListDiffersFrom;
             } else if (typeof(IDictionary).IsAssignableFrom(type)) {
                 this.DiffersFrom = DictionaryDiffersFrom;
+            } else if (isSet) {
+                this.DiffersFrom = SetDiffersFrom;
             } else {
                 this.DiffersFrom = GenericDiffersFrom;
             }
@@ -89,6 +95,8 @@
                     this.IsTrivial = ListIsTrivial;
                 } else if (typeof(IDictionary).IsAssignableFrom(type)) {
                     this.IsTrivial = DictionaryIsTrivial;
+                } else if (isSet) {
+                    this.IsTrivial = SetIsTrivial;
                 } else {
                     // In the fallback, a value is trivial only when it equals the trivial value.
                     // For example, an int with trivial value 0 is trivial at 0 and non-trivial at
@@ -124,12 +132,13 @@
                     }
                     return obj == null || (bool)validateMethod.Invoke(obj, ReflectionUtils.EmptyObjects);
                 };
-            } else if (type.IsArray) {
-                this.Validate = ArrayValidate;
-            } else if (typeof(IList).IsAssignableFrom(type)) {
-                this.Validate = ListValidate;
+            } else if (type.IsArray || typeof(IList).IsAssignableFrom(type)) {
+                this.Validate = EnumerableValidate;
             } else if (typeof(IDictionary).IsAssignableFrom(type)) {
                 this.Validate = DictionaryValidate;
+            } else if (isSet) {
+                // Entries of a set are checked exactly like the elements of a list.
+                this.Validate = EnumerableValidate;
             } else {
                 this.Validate = ValidateOtherObjects;
             }
@@ -149,6 +158,8 @@
                 this.CollectDifferences = EnumerableCollectDifferences;
             } else if (typeof(IDictionary).IsAssignableFrom(type)) {
                 this.CollectDifferences = DictionaryCollectDifferences;
+            } else if (isSet) {
+                this.CollectDifferences = SetCollectDifferences;
             } else {
                 this.CollectDifferences = OtherCollectDifferences;
             }
@@ -261,6 +272,76 @@
         }
 
         /// <summary>
+        /// There is no non-generic set interface, so a set is recognised by a closed ISet&lt;T&gt;
+        /// among its interfaces. The type itself is tested too, because GetInterfaces() does not
+        /// include it when it is an interface.
+        /// </summary>
+        private static bool IsSetType(Type type)
+        {
+            if (IsSetInterface(type)) {
+                return true;
+            }
+            foreach (Type implemented in type.GetInterfaces()) {
+                if (IsSetInterface(implemented)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSetInterface(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ISet<>);
+        }
+
+        /// <summary>
+        /// Sets have no order, so entries are paired by content rather than by position. Two sets
+        /// differ when an entry on either side is left without a counterpart; for example, {1,2}
+        /// and {2,1} do not differ, but {1,2} and {1,3} do.
+        /// </summary>
+        private static bool SetDiffersFrom(object obj1, object obj2)
+        {
+            if (((obj1 == null) != (obj2 == null))) {
+                return true;
+            }
+            if (obj1 == null) {
+                return false;
+            }
+            List<object> unmatched = CopyEntries((IEnumerable)obj2);
+            foreach (object val in (IEnumerable)obj1) {
+                if (!TakeMatchingEntry(unmatched, val)) {
+                    return true;
+                }
+            }
+            return unmatched.Count > 0;
+        }
+
+        private static List<object> CopyEntries(IEnumerable entries)
+        {
+            var copy = new List<object>();
+            foreach (object val in entries) {
+                copy.Add(val);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Removes the first candidate that does not differ from entry, so that no candidate is
+        /// paired twice. Returns false if there is none. The set's own comparer is not used,
+        /// because it may ignore differences that the entry type's DiffersFrom reports.
+        /// </summary>
+        private static bool TakeMatchingEntry(List<object> candidates, object entry)
+        {
+            for (int i = 0; i < candidates.Count; ++i) {
+                if (!CollectionValuesDiffer(entry, candidates[i])) {
+                    candidates.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Elements are compared by their runtime type rather than the declared element type, so
         /// nested collections and custom DiffersFrom methods apply. Values of different runtime
         /// types count as different before any equality test; for example, a boxed 1 (int) differs
@@ -283,7 +364,7 @@
         }
 
         /// <summary>
-        /// A collection is trivial when it equals the trivial value, when it is null, or when every
+        /// An array or list is trivial when it equals the trivial value, when it is null, or when every
         /// non-null element is trivial against its own runtime type's default; null elements are
         /// skipped. For example, int[] {0, 0} is trivial, but {0, 3} is not, because 3 is not the
         /// default 0. An empty array is trivial.
@@ -338,16 +419,29 @@
         }
 
         /// <summary>
-        /// nullAllowed governs the collection itself, while nullEntriesAllowed governs each element
-        /// and is handed down unchanged.
-        /// </summary>
-        private static bool ArrayValidate(object obj, bool nullAllowed, bool nullEntriesAllowed)
+        /// Against a given trivial set, a set is trivial when both have the same content. Without
+        /// one, only null and the empty set are trivial. Unlike in a list, a default entry counts as
+        /// data here, because being a member is what a set records: {0} is not trivial.
+        /// </summary>
+        private static bool SetIsTrivial(object obj, object trivial)
+        {
+            IEnumerable trivialSet = trivial as IEnumerable;
+            if (trivialSet != null) {
+                return !SetDiffersFrom(obj, trivialSet);
+            }
+            return obj == null || CopyEntries((IEnumerable)obj).Count == 0;
+        }
+
+        /// <summary>
+        /// This is shared by arrays, lists and sets. nullAllowed governs the collection itself,
+        /// while nullEntriesAllowed governs each element and is handed down unchanged.
+        /// </summary>
+        private static bool EnumerableValidate(object obj, bool nullAllowed, bool nullEntriesAllowed)
         {
             if (obj == null) {
                 return nullAllowed;
             }
-            Array array = (Array)obj;
-            foreach (object val in array) {
+            foreach (object val in (IEnumerable)obj) {
                 if (!ValidateEntry(val, nullEntriesAllowed)) {
                     return false;
                 }
@@ -365,20 +459,6 @@
                 return nullEntriesAllowed;
             }
             return TypeCache[obj.GetType()].Validate(obj, nullEntriesAllowed, nullEntriesAllowed);
-        }
-
-        private static bool ListValidate(object obj, bool nullAllowed, bool nullEntriesAllowed)
-        {
-            if (obj == null) {
-                return nullAllowed;
-            }
-            IList list = (IList)obj;
-            foreach (object val in list) {
-                if (!ValidateEntry(val, nullEntriesAllowed)) {
-                    return false;
-                }
-            }
-            return true;
         }
 
         /// <summary>
@@ -444,6 +524,50 @@
         }
 
         /// <summary>
+        /// Records each entry found on one side only, with null standing for the missing side. An
+        /// entry whose content changed shows up as one loss and one gain, because a set has no key
+        /// that would tie the two together. The sets are recorded whole when one of them is null,
+        /// or when the unpaired entry is null and so could not be told from a missing one.
+        /// </summary>
+        static void SetCollectDifferences(object updated, object original, List<Difference> differences,
+                                          string prefix, string name, CollectDifferencesContext context)
+        {
+            if (original == null || updated == null) {
+                Difference.AddNewIfDifferent(differences, prefix, name, original, updated);
+                return;
+            }
+
+            var removed = new List<object>();
+            List<object> added = CopyEntries((IEnumerable)updated);
+            foreach (object val in (IEnumerable)original) {
+                if (!TakeMatchingEntry(added, val)) {
+                    removed.Add(val);
+                }
+            }
+
+            if (removed.Contains(null) || added.Contains(null)) {
+                Difference.AddNewIfDifferent(differences, prefix, name, original, updated);
+                return;
+            }
+
+            string path = Difference.AppendPath(prefix, name);
+            foreach (object val in removed) {
+                Difference.AddNewIfDifferent(differences, path, SetEntryName(val), val, null);
+            }
+            foreach (object val in added) {
+                Difference.AddNewIfDifferent(differences, path, SetEntryName(val), null, val);
+            }
+        }
+
+        /// <summary>
+        /// An entry has no index or key, so its own text names it in the path.
+        /// </summary>
+        private static string SetEntryName(object entry)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "[{0}]", entry);
+        }
+
+        /// <summary>
         /// In this leaf case the whole value goes to Difference.AddNewIfDifferent, with prefix and
         /// name passed unchanged.
         /// </summary>
